When the agent reports a disk shortage with a decimal comma, such as "Gerekli: 12,5 GB", the required and free figures are not recognised and the user's message loses them. Turkish text commonly writes numbers that way. Both figures should be understood with a comma as well as a dot, including thousands-grouped amounts like "1.234,56 GB". Dot-written figures must keep reading exactly as they do today.

The two GB patterns accept digits followed by an optional dot and more digits, then GB. A comma anywhere in the number makes the match fail, so the variable stays null, and the comment above the first pattern even says so. The labels in these messages are Turkish, and Turkish number formatting uses a comma for decimals, so this is an ordinary spelling to receive from an agent machine, not a malformed one. Once a figure is null the information is gone, and the message built from the pair probably leaves out the sizes, which are what tells the user how much space to free.

Take "Gerekli: 12,5 GB | Boş: 3,2 GB". Under the present lines both matches fail and both values are null. With the wider pattern the captured texts are "12,5" and "3,2", they are normalised to "12.5" and "3.2", and parsing gives 12.5 and 3.2. For "Gerekli: 1.234,56 GB" the present pattern reads as far as "1.234", meets a comma where it needs GB, and gives null; the new one captures the whole number and yields 1234.56.

The tempting shortcut is to parse with the current culture. I reject it because the text comes from another machine whose regional settings need not match this one, and "12.5" would then stop parsing on a Turkish desktop. Keeping the invariant parse and normalising the captured text first makes the result depend only on the message. A bare replacement of comma by dot is not enough either, since "1.234,56" would become "1.234.56" and fail to parse. So NormalizeGbFigure treats the last separator as the decimal one and drops any before it. Both figures share one pattern constant, so they cannot drift apart in what they accept.

One form is truly ambiguous: a single separator followed by three digits. "1.234 GB" reads as 1.234 today and has to stay that way, so I read "1,234 GB" as 1.234 too; guessing a thousands group for one mark and not the other would be harder to explain. Grouping is therefore recognised only when the other mark follows as the decimal separator and the groups have three digits. Something like "1.234.567 GB" still matches nothing and stays null, which is safer than inventing a size. Whole numbers contain no separator and pass through unchanged.

The comment that declares commas unsupported becomes false and has to be rewritten. The restore view model calls ExpandAgentDiskShortageForUser, and no signature changes for it; the only difference it can notice is figures being understood where they used to be lost. Tests should go through that public method and pin "12.5", "12,5", "1.234,56" and "1,234.56", a whole number, and "1.234.567" as still unrecognised, ideally also with the thread culture set to Turkish to show that it has no influence on the parsing.

@@ -101,12 +101,12 @@
         double? bos = null;
         string? label = null;
 
-        // Only a dot decimal separator is accepted, and numbers are parsed with the invariant
-        // culture. "Gerekli: 12.5 GB" gives 12.5, while "Gerekli: 12,5 GB" does not match and
-        // leaves the value null.
-        var mGerek = Regex.Match(agentError, @"Gerekli:\s*([0-9]+(?:\.[0-9]+)?)\s*GB", RegexOptions.IgnoreCase);
+        // The agent machine may write decimals with a dot or a comma. The figure is normalized to
+        // a dot first and then parsed with the invariant culture, so "Gerekli: 12.5 GB" and
+        // "Gerekli: 12,5 GB" both give 12.5 whatever the culture of this machine is.
+        var mGerek = Regex.Match(agentError, $@"Gerekli:\s*({GbFigurePattern})\s*GB", RegexOptions.IgnoreCase);
         if (mGerek.Success && double.TryParse(
-                mGerek.Groups[1].Value,
+                NormalizeGbFigure(mGerek.Groups[1].Value),
                 NumberStyles.Float,
                 CultureInfo.InvariantCulture,
                 out var g))
@@ -114,9 +114,9 @@
             gerek = g;
         }
 
-        var mBos = Regex.Match(agentError, @"Boş:\s*([0-9]+(?:\.[0-9]+)?)\s*GB", RegexOptions.IgnoreCase);
+        var mBos = Regex.Match(agentError, $@"Boş:\s*({GbFigurePattern})\s*GB", RegexOptions.IgnoreCase);
         if (mBos.Success && double.TryParse(
-                mBos.Groups[1].Value,
+                NormalizeGbFigure(mBos.Groups[1].Value),
                 NumberStyles.Float,
                 CultureInfo.InvariantCulture,
                 out var bb))
@@ -131,6 +131,26 @@
         }
 
         return (gerek, bos, label);
+    }
+
+    // A single separator is always the decimal one. Thousands groups are accepted only when the
+    // other mark follows as the decimal separator: "1.234,56" or "1,234.56".
+    private const string GbFigurePattern =
+        @"[0-9]+(?:[.,][0-9]+)?|[0-9]{1,3}(?:\.[0-9]{3})+,[0-9]+|[0-9]{1,3}(?:,[0-9]{3})+\.[0-9]+";
+
+    /// <summary>
+    /// Turns the last separator into a dot and drops the grouping marks before it.
+    /// </summary>
+    private static string NormalizeGbFigure(string figure)
+    {
+        var separatorAt = figure.LastIndexOfAny(new[] { '.', ',' });
+        if (separatorAt < 0)
+        {
+            return figure;
+        }
+
+        var whole = figure[..separatorAt].Replace(".", string.Empty).Replace(",", string.Empty);
+        return whole + "." + figure[(separatorAt + 1)..];
     }
 
     /// <summary>
